Sending a message should report its outcome to the completion callback exactly once. Today, a message still queued behind another send when the account is cancelled never gets a callback, and the exception escapes to the caller. A callback that throws on success is called a second time with its own exception, so a delivered message looks failed. Every send should yield one result that reflects the send alone. A failed wait should be reported like any other failure, without throwing even when no callback is given, and an exception from the callback should reach the awaiting caller.

The file's own summary says that each result goes through a completion callback instead of being thrown. I read SendMessageAsync and the end of SendMessageCoreAsync against that promise, and it breaks in two opposite ways: one path never calls the callback, and another can call it twice. Both come from where the callback is invoked relative to the try blocks, so I treat them as one defect.

The missing call comes from the wait for the slot. WaitAsync takes the account's cancellation token and sits before any try, so when the token is cancelled while a send is queued, the exception leaves SendMessageAsync directly. The core, which is the only place that invokes completed, is never entered. The existing comment even describes this. Whoever relies on the callback to move a message out of a pending state probably waits forever.

The double call comes from the core. It invokes completed with CompletionEventArgs.Completed as the last statement of its try, and the catch below handles every exception by invoking completed again. That catch cannot tell a failed send from a callback that failed after a good send. The message has gone out by then, yet the last thing the callback hears is an error. If the user reacts by sending again, the room gets a duplicate.

Take two concrete inputs. First, message A holds the slot, message B is waiting, and the token is cancelled. Under the present lines B's callback runs zero times and B's task ends cancelled. Under the new lines B's callback runs once, with a CompletionEventArgs wrapping the OperationCanceledException, and B's task finishes normally. Second, a send succeeds and its callback throws InvalidOperationException on the success result. At present it runs twice, first with Completed and then with its own InvalidOperationException. Afterwards it runs once, with Completed, and the InvalidOperationException faults the returned task.

The cleanest cure for the double call is to make the core stop knowing about the callback. It will return a CompletionEventArgs: Completed at the end of the try, or a new one built from the exception in the catch. SendMessageAsync then invokes the callback in a single statement after the core has returned, where no catch can feed the callback's failure back into it. A flag recording that the callback was already called would also work, but it would keep the tangle and add state to reason about.

For the wait, I give WaitAsync its own try and catch, which reports the exception and returns. It has to be separate from the block that releases: when the wait fails, the slot was never taken, and a Release there would add a slot nobody gave up, letting two sends overlap or exceeding the maximum count. I catch Exception rather than only the cancellation type because the core already treats all failures alike, and a message that could not get its turn was not sent, whatever the reason.

I considered invoking the callback after the semaphore is released, so that a slow callback would not hold up the next sender. I decide against it. Today the callback runs while the slot is held, so results of messages that got their turn arrive one after another in sending order, and I want to keep that. It would also be fragile: if the semaphore is disposed during a send, Release throws, and a callback placed after it would be skipped. Keeping the call before the finally means the result is delivered first. A failed wait is different, since it holds no slot, so its callback may run alongside another one.

Two effects are visible to callers. An exception from a callback on success used to be swallowed if the second invocation returned; now it surfaces through the task. I think that is right, because it is a fault in the callback and not in the send. The other concerns cancellation: awaiting a queued send no longer throws. MatrixAccount has one call that passes null for the callback, and for it a cancelled wait now ends quietly. That matches how a failed send with a null callback already behaves, since the catch invokes completed only when it is set.

The signature of SendMessageAsync stays, so both calls in MatrixAccount still compile. The core is private, so its changed return type affects nobody else. Several comments become false and need attention: the file summary, the remark that completed is never invoked on a cancelled wait, the one about the callback throwing from the catch block, and the note on the core's catch handing errors to the callback.

Tests should pin down the number of invocations as well as the content. A send cancelled in the queue gives one error result and a task that completes, and later sends must still run one at a time. A callback that throws on success is called once, its exception comes out of the task, and the next send still gets the slot. An ordinary failure still gives one result carrying the original exception, and a null callback stays harmless in all of these cases.

@@ -1,7 +1,8 @@
 /*
- * Sends chat messages or edits of them one at a time, and reports each result through a completion
- * callback instead of throwing. SendMessageAsync holds sendMessageSemaphore, which has a single
- * slot, around SendMessageCoreAsync, so concurrent callers queue and go out in the order they
+ * Sends chat messages or edits of them one at a time, and reports each result exactly once through
+ * a completion callback instead of throwing. An exception thrown by the callback itself goes to the
+ * awaiting caller. SendMessageAsync holds sendMessageSemaphore, which has a single slot, around
+ * SendMessageCoreAsync and the callback, so concurrent callers queue and go out in the order they
  * acquire it. The core first offers the message to the injected encrypted-send delegate. Only when
  * that returns false does it convert the text to Matrix HTML and call the chat client's edit or
  * send. Dispose releases the semaphore.
@@ -46,20 +47,37 @@
             this.sendEncryptedMessageAsync = sendEncryptedMessageAsync;
         }
 
+        /// <summary>
+        /// Waits for the slot, sends the message and hands the result to completed exactly once,
+        /// also when the wait itself fails. An exception thrown by completed is not reported back
+        /// to it but leaves through the returned task.
+        /// </summary>
         public async Task SendMessageAsync(IIMMessage msg, Action<CompletionEventArgs> completed)
         {
-            // If the account token is cancelled while waiting, WaitAsync throws before the try, so
-            // completed is never invoked and nothing is released, because the slot was never
-            // taken.
-            await sendMessageSemaphore.WaitAsync(account.CancellationToken).ConfigureAwait(false);
             try
             {
-                await SendMessageCoreAsync(msg, completed).ConfigureAwait(false);
+                await sendMessageSemaphore.WaitAsync(account.CancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // Typically the account token was cancelled while waiting. The slot was never
+                // taken, so the failure is reported here without releasing anything.
+                completed?.Invoke(new CompletionEventArgs(ex));
+                return;
+            }
+
+            try
+            {
+                var result = await SendMessageCoreAsync(msg).ConfigureAwait(false);
+                // No catch surrounds this call, so a throwing callback is not invoked again with
+                // its own exception. The slot is still held, which keeps the results in the order
+                // of the sends.
+                completed?.Invoke(result);
             }
             finally
             {
                 // Releasing in finally frees the next sender even if the completion callback
-                // itself throws from the catch block.
+                // itself throws.
                 sendMessageSemaphore.Release();
             }
         }
@@ -67,9 +85,10 @@
         /// <summary>
         /// Sends the message to its channel's room: through the encrypted path when the room is
         /// encrypted, else as plain text (an edit of the message with that UniqueId when it has one).
-        /// A message whose channel is unknown or whose send fails completes with the error.
+        /// Returns the result to report; a message whose channel is unknown or whose send fails
+        /// yields a result with the error.
         /// </summary>
-        private async Task SendMessageCoreAsync(IIMMessage msg, Action<CompletionEventArgs> completed)
+        private async Task<CompletionEventArgs> SendMessageCoreAsync(IIMMessage msg)
         {
             try
             {
@@ -94,13 +113,13 @@
                 }
                 // This is reached both after the delegate's encrypted send and after the plain
                 // send.
-                completed?.Invoke(CompletionEventArgs.Completed);
+                return CompletionEventArgs.Completed;
             }
             catch (Exception ex)
             {
-                // Every exception, including cancellation raised by the chat client, is handed to
-                // the callback instead of propagating.
-                completed?.Invoke(new CompletionEventArgs(ex));
+                // Every exception, including cancellation raised by the chat client, becomes the
+                // result instead of propagating.
+                return new CompletionEventArgs(ex);
             }
         }
 
